The seeding here binds only host i7.sys to a platform, so item lists can never be compared between two platforms. We want coverage showing that the same dictionary and project type requests give each host its own platform's rows, even when the hosts ask in turn.

The setup writes one SYS_EP_SYSCONFIG row, kid 90700, which ties i7.sys to sid 907 and organisation 907001. With a single bound host, a list check can show that rows of another sid are left out, but not that those rows reach the platform they belong to. An action that had sid 907 fixed somewhere, or that kept the first answer for a dictionary group under a key without the sid, could still look right from i7.sys.

I want a second bound host rather than a direct query with a different sid, because the step worth testing is the one from host to platform. Sid 905 is the natural choice: the seeding probably already carries one dictionary row and one project type for it as the rows to be filtered out, so only the config row is needed. It gets kid 90701 and is deleted before it is inserted, the same way as the row for 907, so repeated runs start clean. The host name i7x.sys does not contain i7.sys, so even a loose match on the url should not confuse the two.

The order of the calls matters. i7.sys asks for SDict.i7g first and gets b then a; i7x.sys then sends the identical string and must get only c. For the project types the order is reversed: i7x.sys goes first and expects i7p2, then i7.sys expects i7p1. A result shared between platforms would fail in either direction. A last repeat of the dictionary request from i7.sys pins that the other host's answer has not replaced its own.

As things stand, i7x.sys has no config row from this setup, so SDict.i7g asked from there probably resolves to no platform's rows; with the row in place it should give "c,,丙". One thing still has to be checked: whether another test class binds sid 905 and looks a config up by sid instead of by host. The row for i7.sys keeps its values.

@@ -47,6 +47,10 @@
                 // Binds host i7.sys to sid 907, organisation 907001, and the usesys list
                 // "i7a,i7b".
                 v.En("insert into SYS_EP_SYSCONFIG (kid,sid,url,sysname,orgcode,usesys) values (?,?,?,?,?,?)", 90700, 907, "i7.sys", "i7", 907001, "i7a,i7b");
+                // Binds a second host, i7x.sys, to sid 905, so the sid 905 rows seeded below can
+                // be asked for from their own platform.
+                v.En("delete from SYS_EP_SYSCONFIG where kid=?", 90701);
+                v.En("insert into SYS_EP_SYSCONFIG (kid,sid,url,sysname,orgcode,usesys) values (?,?,?,?,?,?)", 90701, 905, "i7x.sys", "i7x", 905001, "i7a");
                 v.En("delete from SYS_PARAM_SET where Id between ? and ?", 907001, 907999);
                 // Three definitions: 907001 (usesys i7a, default def1, a remark), 907002 (usesys
                 // ALL, value 12.5) and 907003 (usesys i7z, value x).
@@ -206,6 +210,20 @@
         }
 
         [Fact]
+        public void ItemList_EachHostGetsTheRowsOfItsOwnPlatform()
+        {
+            Browser own = new Browser { Host = "i7.sys" }, other = new Browser { Host = "i7x.sys" };
+            Func<Browser, string, string> list = (b, s) => string.Join(";", ((List<DTextValue>)b.On(A, "list", "ItemStr", s)).Select(t => t.Value + "," + t.PValue + "," + t.Text));
+            const string dict = "SDict.i7g", types = "orm=SelveZa.valdevel.orm.ValdevelProType&where=Sid={sysid}";
+            // The hosts take turns, so an answer kept for one platform would show up in the other.
+            Assert.Equal("b,,乙;a,,甲", list(own, dict));
+            Assert.Equal("c,,丙", list(other, dict));
+            Assert.Equal("i7p2,,类二", list(other, types));
+            Assert.Equal("i7p1,,类一", list(own, types));
+            Assert.Equal("b,,乙;a,,甲", list(own, dict));
+        }
+
+        [Fact]
         public void AreaTree_OfTheUsersOrganisationElseOrganisationZero()
         {
             Func<Browser, string, string> tree = (b, pid) => string.Join(";", ((List<TreeNode>)b.On("SelveZa.action.AreaDataAction", "findTree", "pid", pid)).Select(n => n.id + "," + n.pid + "," + n.name));
